The remote telemetry service can only upload a stored backlog as one request containing every event. After a long offline period that request can grow without limit, and one failure loses the whole attempt. Callers need a way to upload a backlog in batches of a size they choose, synchronously or asynchronously, and get back the outcome of each batch. Existing implementations should keep working unchanged.

The interface offers two ways to send stored events: `SendLocalTelemetryData` and `SendLocalTelemetryDataAsync`. Both take the whole `List<LocalTelemetryEventData>` and return one `TelemetrySendResponse`. Nothing caps how many events go into a request. The telemetry manager passes `telemetryContainer.LocalTelemetryEventData` straight through, so the request size is whatever has piled up locally. With 250 stored events today, one request carries all 250 and returns one response.

I want batching on the interface itself, built on the two existing batch methods, so that every implementation gets it for free. Adding plain abstract members would force `RemoteTelemetryService` and any test doubles to change. Default interface implementations avoid that, and the batching logic does not depend on any particular transport. This relies on the project building with C# 8 or later, which is probably the case but still has to be checked. I considered putting the splitting in the telemetry manager instead. The interface is the natural home, though, because the batching only composes its own members. I also considered merging the results into one response. But I know nothing here about what `TelemetrySendResponse` exposes, so I can't honestly combine successes and failures. Returning one response per batch, in order, lets the caller decide what to do.

Each new method slices the list with `GetRange(index, Math.Min(batchSize, count - index))` and forwards each slice to the matching existing method with the same `uuid`. With 250 events and a batch size of 100, the sync version calls `SendLocalTelemetryData` three times, with 100, 100 and 50 events, and returns three responses. The async version does the same through `SendLocalTelemetryDataAsync` and awaits each batch in turn, so the server sees them in their stored order. Every batch is sent whatever the earlier responses say. I document that so callers know to check each entry.

For edge cases, an empty list makes no calls and returns an empty list. A `batchSize` of zero or less would loop forever or make no progress, so it throws `ArgumentOutOfRangeException` for `batchSize`; that needs `using System;`. The async version calls `ThrowIfCancellationRequested` before each batch so a cancelled upload stops between requests, and it also passes the token into each send. When the batch size is at least the length of a non-empty list, there is exactly one call with the full list, the same as calling the existing method directly. The existing four members and their documentation keep their meaning, so current callers see no difference.

A test should use a fake implementation that records each call. With 250 events and a size of 100 it should see slice lengths 100, 100 and 50 in order, with the same uuid each time. It should check that zero throws, that an empty list makes no calls, and that cancelling after the first async batch stops before the second.

@@ -1,6 +1,7 @@
 using DrabeRex.Model.Telemetry.Local.Models;
 using DrabeRex.Model.Telemetry.Model;
 using DrabeRex.Model.Telemetry.Remote.Models;
+using System;
 using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
@@ -22,6 +23,28 @@
         TelemetrySendResponse SendLocalTelemetryData(List<LocalTelemetryEventData> localTelemetryEventData, string uuid);
 
         /// <summary>
+        /// Sends locally stored telemetry data to a remote server in consecutive batches of at most <paramref name="batchSize"/> events.
+        /// Every batch is sent in order regardless of the result of earlier batches.
+        /// </summary>
+        /// <param name="localTelemetryEventData">The list of <see cref="LocalTelemetryEventData"/> to send.</param>
+        /// <param name="uuid">App instance ID Id.</param>
+        /// <param name="batchSize">The maximum number of events per request. Must be greater than zero.</param>
+        /// <returns>One <see cref="TelemetrySendResponse"/> per batch, in the order the batches were sent.</returns>
+        List<TelemetrySendResponse> SendLocalTelemetryDataInBatches(List<LocalTelemetryEventData> localTelemetryEventData, string uuid, int batchSize)
+        {
+            if (batchSize <= 0)
+                throw new ArgumentOutOfRangeException(nameof(batchSize), "Batch size must be greater than zero.");
+
+            var responses = new List<TelemetrySendResponse>();
+            for (int index = 0; index < localTelemetryEventData.Count; index += batchSize)
+            {
+                var batch = localTelemetryEventData.GetRange(index, Math.Min(batchSize, localTelemetryEventData.Count - index));
+                responses.Add(SendLocalTelemetryData(batch, uuid));
+            }
+            return responses;
+        }
+
+        /// <summary>
         /// Sends locally stored telemetry data to a remote server asynchronously.
         /// This method is used to send a batch of telemetry data.
         /// </summary>
@@ -30,6 +53,30 @@
         /// <param name="cancellationToken">A cancellation token to observe while waiting for the task to complete.</param>
         /// <returns>A task representing the asynchronous operation. The task result contains a <see cref="TelemetrySendResponse"/> indicating the success or failure of the operation.</returns>
         Task<TelemetrySendResponse> SendLocalTelemetryDataAsync(List<LocalTelemetryEventData> localTelemetryEventData, string uuid, CancellationToken cancellationToken);
+
+        /// <summary>
+        /// Sends locally stored telemetry data to a remote server asynchronously in consecutive batches of at most <paramref name="batchSize"/> events.
+        /// Every batch is sent in order regardless of the result of earlier batches; cancellation is checked before each batch.
+        /// </summary>
+        /// <param name="localTelemetryEventData">The list of <see cref="LocalTelemetryEventData"/> to send.</param>
+        /// <param name="uuid">App instance ID Id.</param>
+        /// <param name="batchSize">The maximum number of events per request. Must be greater than zero.</param>
+        /// <param name="cancellationToken">A cancellation token to observe while waiting for the task to complete.</param>
+        /// <returns>A task whose result contains one <see cref="TelemetrySendResponse"/> per batch, in the order the batches were sent.</returns>
+        async Task<List<TelemetrySendResponse>> SendLocalTelemetryDataInBatchesAsync(List<LocalTelemetryEventData> localTelemetryEventData, string uuid, int batchSize, CancellationToken cancellationToken)
+        {
+            if (batchSize <= 0)
+                throw new ArgumentOutOfRangeException(nameof(batchSize), "Batch size must be greater than zero.");
+
+            var responses = new List<TelemetrySendResponse>();
+            for (int index = 0; index < localTelemetryEventData.Count; index += batchSize)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                var batch = localTelemetryEventData.GetRange(index, Math.Min(batchSize, localTelemetryEventData.Count - index));
+                responses.Add(await SendLocalTelemetryDataAsync(batch, uuid, cancellationToken));
+            }
+            return responses;
+        }
 
 
         /// <summary>
